When an iot Capability element contains something the class does not accept, writing it back silently loses that content. A Name that fails validation comes out as a Capability with no Name at all, and unknown attributes and child nodes disappear. The entry is marked bad, but the text that made it bad is gone, so nobody can see or repair it in the output.

Such content should survive being read and written. Callers should be able to tell that an entry carries it, see the rejected name, and drop it when they want the stripped form. Marking and event reporting stay as they are.

The class reads a Capability element into two things it can write again, a Name and a list of comments. Everything else it meets is treated as a fault: IsBadEntry goes to true, an event is written, and the loop moves on. Nothing is stored about what was found. When CreateNode later builds the element, it has only Name and the comments to work from, so whatever was faulty has vanished by then.

The Name case is the worst of the three. The setter ignores a value that Validate_Capability_Iot_String refuses and keeps the previous name, and because the constructor calls Clear first, the previous name on a fresh object is null. CreateNode writes the attribute only when Name is non-null and non-empty, so a refused name produces a Capability element with no Name attribute. A capability without a name is no more useful than one with an unexpected name, and it is harder to fix, since the text somebody would correct is missing.

A concrete input shows it. Take an element with Name="notACapability" and Level="2", assuming the validator refuses that name. Today Name stays null, Level lands in the default branch, IsBadEntry is true, and CreateNode returns a Capability element with no attributes. With the new behaviour IsBadEntry is still true and Name is still null, but RejectedName is "notACapability" and the element written carries both Name="notACapability" and Level="2".

A second input covers the children. Suppose the name is privateNetworkClientServer, which I assume is accepted, and the element holds one comment followed by an unknown child called Extra. Today the result has the name and the comment, and Extra is lost. Afterwards the result has the name, the comment and Extra, and HasUnrecognizedContent is true, so a caller can tell that this entry is more than its name.

The tempting shortcut is to let the setter store any value and leave judgement to IsBadEntry. I do not want that. The setter's comment promises that a refused value is dropped and the previous name kept, and the reading code relies on it by comparing the raw attribute with Name afterwards. Code elsewhere probably also trusts that a non-null Name is a valid one. So the refused text goes into its own field, and Name keeps its meaning exactly.

That separate field needs a clear lifetime. It is filled only while reading, at the point where the mismatch is detected. Any value the setter accepts clears it, including null, because a caller who assigns a good name has repaired the entry and a caller who assigns null is asking for no name. A refused assignment from a caller leaves both fields alone, which matches how Name behaves there already. When writing, a non-empty Name always wins and the refused text is used only in its absence.

An empty attribute deserves a thought. If Name="" is refused, RejectedName is the empty string rather than null, and I write it back as an empty attribute, since that is what was read. If the validator accepts an empty string, Name becomes empty, RejectedName is null, and no attribute is written, just as now. Testing the chosen value against null instead of checking its length again is what keeps those two cases apart.

For the unknown attributes and children I keep clones of the nodes rather than strings. An attribute may carry a prefix and namespace, and a child may be a whole subtree or plain text, so flattening them to name and value pairs would lose part of what I am trying to preserve. Cloning also means that later changes to the source node do not leak into this object. A node belongs to the document that created it, so CreateNode has to bring each one over with ImportNode. That makes a fresh copy every time, so the same Capability can be written to more than one document.

Namespace declarations are the one kind of attribute I leave out. The reading loop sees xmlns and xmlns:something as attributes like any other, and they may well reach the default branch. CreateNode builds its element with the prefix and namespace from the target's own list, and copying an old declaration onto it could bind that same prefix to a different namespace and make saving fail. The imported nodes know their own namespaces, and the XML writer declares whatever prefixes they need. Such attributes are still marked and reported as before; they just are not kept.

Order is preserved only in part. Comments live in XmlCommentList, a list that callers can change, so I cannot tie each comment to a position among the unknown children without redesigning that list. I therefore write the comments first, as now, and then the unrecognised nodes in the order they were read. An element that had Extra before its comment comes back with the two swapped. That is a small imperfection compared with losing Extra, and I would rather accept it than break the comment list for its users.

This does alter what CreateNode returns for bad entries, and some caller may depend on the stripped element as a way of cleaning a manifest. Whether bad entries are written at all is decided elsewhere and still has to be checked. To cover that need I add DiscardUnrecognizedContent, which forgets the refused name, the attributes and the children. After calling it, CreateNode gives the same element it gives today. I considered a switch on CreateNode instead, but a separate call leaves its signature alone and lets the caller decide once per entry.

DiscardUnrecognizedContent deliberately does not touch IsBadEntry. That flag records that something was wrong with what was read, and dropping the evidence does not change that history. It is a public field, so a caller who considers the entry clean afterwards can set it to false. Clear, which already resets the flag, the comments and the name, now calls the new method too, so a cleared object holds nothing from the element it was built from.

In the reading branches I store the content before calling the event method. If that call throws, the node is already safe. The event methods receive the same arguments as today, and IsBadEntry is set at the same points, so anyone watching the events or the flag notices no difference. Entries with an accepted name and only comments never fill the new fields, and their output is what it was.

Tests should pin down the round trip first: a refused name, an unknown prefixed attribute, a nested unknown child and a stray text node each come back from CreateNode, written into a different document from the one they were read from. Next, assigning an accepted name replaces the refused one in the output, and DiscardUnrecognizedContent yields the stripped element while IsBadEntry stays true. An element carrying its own xmlns declaration should save without error. Finally, an ordinary valid entry should report HasUnrecognizedContent as false and produce only its name and comments.

@@ -26,7 +26,38 @@
 			// A value that fails validation is dropped and the previous name is kept; null is
 			// always accepted so Clear can reset the field.
 			set{ if (value==null || GeneralTypes.Statics.Validate_Capability_Iot_String(value)) 
-				{_Name = value;} }
+				{_Name = value; _RejectedName = null;} }
+		}
+
+		// The text of a Name attribute that failed validation while the element was read. Any value
+		// that the Name setter accepts, null included, replaces it.
+		private string _RejectedName;
+
+		/// <summary>
+		/// The Name text that was read but failed validation, or null when there is none.
+		/// It is written back only while Name itself is empty.
+		/// </summary>
+		public string	RejectedName
+		{
+			get { return _RejectedName; }
+		}
+
+		// Copies of the attributes and child nodes that are not recognised, in the order read.
+		private List<XmlNode> UnrecognizedAttributes = new List<XmlNode>();
+		private List<XmlNode> UnrecognizedChildNodes = new List<XmlNode>();
+
+		/// <summary>
+		/// True when the element held a rejected Name, or attributes or child nodes that are not
+		/// recognised, and these are still kept for writing. Namespace declarations do not count.
+		/// </summary>
+		public bool	HasUnrecognizedContent
+		{
+			get
+			{
+				return _RejectedName != null
+					|| UnrecognizedAttributes.Count > 0
+					|| UnrecognizedChildNodes.Count > 0;
+			}
 		}
 
 		#region constructors
@@ -49,7 +80,19 @@
 			this.IsBadEntry = false;
 			XmlCommentList.Clear();
 			Name = null;
+			DiscardUnrecognizedContent();
 		} // end of Clear()
+
+		/// <summary>
+		/// Forgets the rejected Name and all unrecognised attributes and child nodes, so that
+		/// CreateNode writes only the Name and the comments. IsBadEntry is left as it is.
+		/// </summary>
+		public void DiscardUnrecognizedContent()
+		{
+			_RejectedName = null;
+			UnrecognizedAttributes.Clear();
+			UnrecognizedChildNodes.Clear();
+		} // end of DiscardUnrecognizedContent()
 
 		/// <summary>
 		/// Creates an XmlNode replica of this object for writing to an XML file
@@ -67,11 +110,21 @@
 			}
 			
 			XmlNode xmlnode = WriteManifestDoc.CreateNode(XmlNodeType.Element, ns.Key, "Capability", ns.Value);
-			if (Name != null && Name.Length > 0)
+
+			// Without a usable Name the rejected text is written, so that the entry can still be
+			// identified and repaired in the output.
+			string NameToWrite = (Name != null && Name.Length > 0) ? Name : RejectedName;
+			if (NameToWrite != null)
 			{
 				XmlAttribute Name_attrib = WriteManifestDoc.CreateAttribute("Name");
-				Name_attrib.Value = Name;
+				Name_attrib.Value = NameToWrite;
 				xmlnode.Attributes.Append(Name_attrib);
+			}
+
+			// The kept nodes belong to the document they were read from, so each is imported.
+			foreach(XmlNode attrib in UnrecognizedAttributes)
+			{
+				xmlnode.Attributes.Append((XmlAttribute)WriteManifestDoc.ImportNode(attrib, true));
 			}
 
 			if (XmlCommentList != null)
@@ -81,6 +134,12 @@
 					XmlComment xmlcomment = WriteManifestDoc.CreateComment(comment);
 					xmlnode.AppendChild(xmlcomment);
 				}
+			}
+
+			// The position relative to the comments is not recorded; these always follow them.
+			foreach(XmlNode childnode in UnrecognizedChildNodes)
+			{
+				xmlnode.AppendChild(WriteManifestDoc.ImportNode(childnode, true));
 			}
 			return xmlnode;
 		}
@@ -99,12 +158,22 @@
 							Name = attrib.Value;
 							// The setter silently rejects bad values, so a mismatch with the raw
 							// attribute marks the entry bad.
-							if (!attrib.Value.Equals(Name)) {IsBadEntry = true;
-								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);}
+							if (!attrib.Value.Equals(Name))
+							{
+								IsBadEntry = true;
+								_RejectedName = attrib.Value;
+								RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, attrib.Name, attrib.Value);
+							}
 							break;
 
 						default:
 							IsBadEntry = true;
+							// Namespace declarations are not kept: they could clash with the prefix
+							// chosen in CreateNode, and the writer declares the ones it needs.
+							if (!attrib.Name.Equals("xmlns") && !attrib.Prefix.Equals("xmlns"))
+							{
+								UnrecognizedAttributes.Add(attrib.CloneNode(true));
+							}
 							RepackageMsix.DumpManifestEventToEventLog_UnknownAttribute(attrib.Name, attrib.Value, node.Name);
 							break;
 					} // end switch 
@@ -128,6 +197,7 @@
 
 						default:
 							IsBadEntry = true;
+							UnrecognizedChildNodes.Add(childnode.CloneNode(true));
 							RepackageMsix.DumpManifestEventToEventLog_UnknownElement(node.Name, childnode.Name);
 							break;
 					} // end switch
